The material card list shows only as many accessories as it has card slots. When the enhancement holds more materials than that, the rest are silently left out: the player gets no card for them and no sign that they exist. Please let the player step back and forth through all the materials, one slotful at a time, with optional on-screen controls showing where they are. Refreshing should keep the current position where it is still valid, and clearing should return to the start. Screens without the new controls must keep working as they do today.

The refresh loop walks the slots and asks, for slot i, whether i is below the number of materials. If so it puts material i there, otherwise an empty card. The slot index is also the material index, so the highest material that can ever appear is the one matching the last slot. Anything beyond that is never read by the loop, and nothing on the card list hints that it was skipped.

Take 5 slots and 7 materials. Today slots 0 to 4 show materials 0 to 4, and materials 5 and 6 have no card at all. The player has presumably picked those materials for the enhancement, so a list that hides two of them gives a wrong picture of what is about to be used. With 5 slots and 2 materials the present result is right: two item cards, then three empty ones. That case has to come out exactly the same.

The slots are a fixed list of GameObjects in a public field, most likely assigned in the inspector and laid out by hand. Creating extra slots at run time would mean guessing at positions, and a scroll view would mean rebuilding the prefab. Paging fits what is already here: the same slots are reused, and only the offset into the material list changes. I keep a private pageIndex, and slot i shows material firstMaterial + i, where firstMaterial is the page index times the slot count.

The page count is the material count divided by the slot count, rounded up. For 7 materials and 5 slots that is (7 + 5 - 1) / 5, which is 2. On the first page firstMaterial is 0, so slots 0 to 4 show materials 0 to 4 as now. On the second it is 5, so slots 0 and 1 show materials 5 and 6 and slots 2 to 4 become empty cards. With 10 materials the formula gives 14 / 5, which is also 2, so an exact multiple does not produce a blank trailing page. The division is safe because RefreshCardList already returns early when there are no slots.

The index needs care when the list shrinks. If the player is on the second page with 7 materials and the list drops to 4, the old index would point past the end and every slot would be empty although materials remain. Clamping the index to the valid range on each refresh solves this: the page count becomes 1, the index falls back to 0 and all four materials show. The same clamp makes stepping simple. ShowPreviousPage and ShowNextPage can move the index by one and refresh, and a step past either end lands back on the nearest page.

AccessoryEnhancement calls both ClearCardList and RefreshCardList, with no arguments, so their signatures stay as they are. A refresh keeps the current page, because jumping to the start whenever the list is redrawn would be irritating. Clearing leaves nothing to page through, so it resets the index to 0 and puts the controls into their single-page state. An empty material list already ends in ClearCardList and gets the same reset. The one effect to know about is that a caller which clears and then refreshes will always show the first page, which seems the right reading of a clear.

For the controls I add two optional button objects and an optional UILabel, which belongs to the NGUI library this class already uses. Each button is active only when there is a page on its side, and the label shows text such as "2 / 2" and hides when there is one page. Existing scenes have none of these assigned, so each is checked before use and those screens simply stay on the first page. The step methods are public and take no arguments, so a button's click can be bound to them in the inspector.

One thing I leave alone is how the loop replaces a card. It uses Destroy on the first child, which only takes effect at the end of the frame, so two refreshes within one frame could leave an extra card in a slot. That is already true of repeated refreshes today, and a page step triggers a single refresh per click, so paging does not depend on changing it.

A test should pin down the first page with fewer materials than slots, the second page for 7 materials in 5 slots, an exact multiple such as 10, stepping beyond both ends, shrinking the list while on the last page, and clearing followed by a refresh. It should also run once with none of the controls assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of card slots with the material accessories held by the linked
  * AccessoryEnhancement, putting an item card in each slot that has a material and an empty card in
- * each remaining slot. RefreshCardList pairs slot i with material i in order, and hands over to
- * ClearCardList when there are no materials. Every card, filled or empty, sends its click back to
+ * each remaining slot. When there are more materials than slots they are split into pages of one
+ * material per slot. RefreshCardList fills the slots in order from the current page, and hands over
+ * to ClearCardList when there are no materials. Every card, filled or empty, sends its click back to
  * AccessoryEnhancement.OnMaterialAccessoryButton.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public AccessoryEnhancement accessoryEnhancement;
 
 	public List<GameObject> cardList = new List<GameObject>();
+
+	// Optional paging controls; any of them may stay unassigned. The buttons should call
+	// ShowPreviousPage and ShowNextPage.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+
+	private int pageIndex = 0;
 
 	public void RefreshCardList() {
 		// With no slots there is nothing to draw, so the method returns before it reads the
@@ -30,10 +39,18 @@
 		
 		gameObject.SetActive(true);
 		
-		// Slot i shows material i while materials remain; e.g. with 5 slots and 2 materials, slots
-		// 0 and 1 get item cards and slots 2 to 4 get empty cards.
+		// The page kept from the last refresh is pulled back into range, since the material list
+		// may have become shorter in the meantime.
+		int materialCount = accessoryEnhancement.materialInventoryItems.Count;
+		int pageCount = (materialCount + cardList.Count - 1) / cardList.Count;
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+		int firstMaterial = pageIndex * cardList.Count;
+		UpdatePageControls(pageCount);
+
+		// Slot i shows material firstMaterial + i while materials remain; e.g. with 5 slots and 7
+		// materials, on the second page slots 0 and 1 get item cards and slots 2 to 4 get empty cards.
 		for(int i = 0; i < cardList.Count; i++) {
-			if(i < accessoryEnhancement.materialInventoryItems.Count) {
+			if(firstMaterial + i < materialCount) {
 				if(cardList[i].transform.childCount > 0) {
 					Destroy(cardList[i].transform.GetChild(0).gameObject);
 				}
@@ -47,7 +64,7 @@
 				tempRanUsedObj.Factory(tempRanCardObj.GetComponent<BaseElement>());
 				DestroyImmediate(tempRanCardObj.GetComponent<BaseElement>());
 				
-				tempRanUsedObj.SetData(accessoryEnhancement.materialInventoryItems[i]);
+				tempRanUsedObj.SetData(accessoryEnhancement.materialInventoryItems[firstMaterial + i]);
 				
 				tempRanCardObj.GetComponent<LongTimePressButton>().onClick.Add(new EventDelegate(() => {
 					accessoryEnhancement.OnMaterialAccessoryButton();
@@ -66,7 +83,36 @@
 		}
 	}
 	
+	// A step past either end is harmless: RefreshCardList brings the page back into range.
+	public void ShowPreviousPage() {
+		pageIndex--;
+		RefreshCardList();
+	}
+
+	public void ShowNextPage() {
+		pageIndex++;
+		RefreshCardList();
+	}
+
+	private void UpdatePageControls(int pageCount) {
+		if(previousPageButton != null) {
+			previousPageButton.SetActive(pageIndex > 0);
+		}
+
+		if(nextPageButton != null) {
+			nextPageButton.SetActive(pageIndex < pageCount - 1);
+		}
+
+		if(pageLabel != null) {
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (pageIndex + 1) + " / " + pageCount;
+		}
+	}
+
 	public void ClearCardList() {
+		pageIndex = 0;
+		UpdatePageControls(1);
+
 		foreach(GameObject item in cardList) {	
 			// Here every child is removed, and immediately, so each slot ends up holding only the
 			// one new empty card.
